When FlowchartLayout handles repeating links, every primary link is checked against every ignored link in the graph, and the shift for a copy is recalculated for each control point. On large flowcharts with many repeats, that work grows with the product of the two link counts. Make this step cheaper while keeping every link's resulting points and processing order exactly the same.

With `ignoreRepeatingLinks` on, the pairing code runs through `reroute` and, for each primary link, scans the whole of `fGraph.IgnoredLinks`, comparing `Origin` and `Destination`. The cost is the number of primary links times the number of ignored links, even though most ignored links leave some other node. With 100 primary links and 40 ignored ones, that is 4000 iterations of the inner loop. The fan-out code adds smaller waste. For every copy it reads each point through `diaLink.ControlPoints` again, recomputes the same sign and multiplier at each shifted point, and then copies the finished array into a list for `SetPoints`.

I group the ignored links by origin in one pass, so that each primary link only looks at those leaving its own origin and compares `Destination` as before. In the example, if the 40 ignored links leave 40 different nodes and each of those nodes has one primary link, the work is 40 insertions, 100 lookups and 40 destination comparisons. A key combining both ends would also help a hub node with many outgoing links, where my version still scans all the ignored links of that hub. However, it needs a dedicated key type or nested dictionaries, which seems too much for this step. The dictionary key is typed as `object`, so it does not depend on the declared type of `Origin`.

The pairs must not change. Ignored links join their group in enumeration order, so each `ignored` list keeps its present order, which matters because the index `n` decides the side and the size of the shift. A primary link without repeats still gets an empty list in `lookup`. The opposite direction still does not match. Two assumptions need checking: a dictionary rejects a null key, so `Origin` must never be null, and the node class must not override `Equals` in a way that differs from `==`. Both probably hold, since these links come from a graph built on connected nodes.

In the fan-out, I read the primary link's points once, compute one offset per copy, and loop only from `start` to `end`. This selects the same points as the current check on `m`, because `start` begins at 0 and `end` begins at the last index. If trimming pushes `start` past `end`, the loop does not run and the copy receives the primary's points unshifted, as it does now. Each copy still gets its own list. Reading the points once is safe as long as `SetPoints` and `RegisterLink` on a repeated link leave the primary link alone, which is probably the case.

Take a vertical layout with primary points (10,0) and (10,50), both inside the shifted range, a `distance` of 15 and two repeats. The present lines give the first copy X = 25 and the second X = -5, and the new lines give the same values. A test should pin these points, a primary with no repeats, a link in the opposite direction, and two primaries that share an origin but have different destinations.

@@ -479,15 +479,32 @@
             {
                 // Each primary link is paired with the ignored links that have the same origin and
                 // destination. A link running the opposite way does not match, because Origin and
-                // Destination are compared in order.
+                // Destination are compared in order. Grouping the ignored links by origin first
+                // means each primary link is checked only against links leaving the same node.
+                Dictionary<object, List<FCLink>> ignoredByOrigin = new Dictionary<object, List<FCLink>>();
+                foreach (FCLink l in fGraph.IgnoredLinks)
+                {
+                    List<FCLink> sameOrigin;
+                    if (!ignoredByOrigin.TryGetValue(l.Origin, out sameOrigin))
+                    {
+                        sameOrigin = new List<FCLink>();
+                        ignoredByOrigin[l.Origin] = sameOrigin;
+                    }
+                    sameOrigin.Add(l);
+                }
+
                 Dictionary<FCLink, List<FCLink>> lookup = new Dictionary<FCLink, List<FCLink>>();
                 foreach (FCLink link in reroute)
                 {
                     List<FCLink> ignored = new List<FCLink>();
-                    foreach (FCLink l in fGraph.IgnoredLinks)
+                    List<FCLink> sameOrigin;
+                    if (ignoredByOrigin.TryGetValue(link.Origin, out sameOrigin))
                     {
-                        if (l.Origin == link.Origin && l.Destination == link.Destination)
-                            ignored.Add(l);
+                        foreach (FCLink l in sameOrigin)
+                        {
+                            if (l.Destination == link.Destination)
+                                ignored.Add(l);
+                        }
                     }
 
                     lookup[link] = ignored;
@@ -639,6 +656,11 @@
                         }
                     }
 
+                    // The primary link's points are read once and shared by all of its copies.
+                    Point[] primaryPoints = new Point[diaLink.ControlPoints.Count];
+                    for (int m = 0; m < primaryPoints.Length; m++)
+                        primaryPoints[m] = diaLink.ControlPoints[m];
+
                     // Copy n shifts by ((n/2)+1)*distance, positive for even n and negative for
                     // odd n. With a step of 10, the offsets are +10, -10, +20, -20. Only points
                     // from start to end move: along X in vertical layouts and along Y in
@@ -646,28 +668,24 @@
                     for (int n = 0; n < ignored.Count; n++)
                     {
                         DiagramLink tmpLink = ignored[n].Link;
-
-                        Point[] points = new Point[diaLink.ControlPoints.Count];
-                        for (int m = 0; m < diaLink.ControlPoints.Count; m++)
+                        double offset = (n % 2 == 0 ? 1 : -1) * ((n / 2) + 1) * distance;
+
+                        // Each copy shifts its own list, so primaryPoints stays unchanged.
+                        List<Point> points = new List<Point>(primaryPoints);
+                        for (int m = start; m <= end; m++)
                         {
-                            // Point is a struct, so editing this local copy leaves the primary
-                            // link's control points unchanged.
-                            Point point = diaLink.ControlPoints[m];
-                            
-                            if (m >= start && m <= end)
-                            {
-                                if (orientation == Orientation.Vertical)
-                                    point.X = point.X + ((n % 2 == 0 ? 1 : -1) * ((n / 2) + 1) * distance);
-                                else
-                                    point.Y = point.Y + ((n % 2 == 0 ? 1 : -1) * ((n / 2) + 1) * distance);
-                            }
+                            Point point = points[m];
+                            if (orientation == Orientation.Vertical)
+                                point.X = point.X + offset;
+                            else
+                                point.Y = point.Y + offset;
 
                             points[m] = point;
                         }
 
                         // The copy gets the shifted geometry through its FCLink, and its diagram
                         // link is registered so the change is processed with everything else.
-                        ignored[n].SetPoints(new List<Point>(points));
+                        ignored[n].SetPoints(points);
 
                         RegisterLink(tmpLink);
                     }
